Every police car plays its engine loop at full volume for the whole chase, so a car far back on the route sounds exactly as close as one on the player's bumper. The loudness should follow how far the car is from its target: full when near, clearly quieter but still audible when far, with no sudden jumps. Players could then hear a cop closing in.

PlayCarAudio is described as playing its clip on loop at full volume, and the per-frame speed control ends by reporting to the tip callback without touching sound. Nothing there relates loudness to the chase, so several cars on the road at once all sound equally near. The gap to the target is already kept in _farFromTarget, and the comment beside the callback calls it the car's current gap, so the information a volume rule needs is at hand on every Running frame.

I map the absolute gap to a volume. Up to 20 the goal is 1, from 120 onwards it is 0.2, and in between it falls linearly. The absolute value matters because a cop can overtake, and one that is 70 ahead should sound as distant as one that is 70 behind. The floor stays above zero because a chase with a silent pursuer would lose its tension. The other obvious route is the audio source's own 3D rolloff, but that measures the straight line to the listener, so on a winding track a car a long way back could sound close across a bend. The track gap is also what the rest of the chase goes by: the cop car manager already compares cars by FarFromTarget.

With a gap of 50, the loop stays at 1 today. Under the new rule the position between the two limits is 0.3, so the goal is 1 minus 0.8 times 0.3, which is 0.76. At a gap of 10 the result is still 1, so a close car sounds as it does now, and at 200 the goal is clamped to 0.2.

The gap can jump in a single frame when a car is put back on its route, and setting the goal directly would make the sound pop. I therefore move the volume toward the goal by at most 1 per second, so the full swing from 1 to 0.2 takes about 0.8 seconds. The call sits just before the tip callback, after the speed branches, so a car frozen in place keeps adjusting as its target drives away. If no source is playing, for instance because no clip was supplied, the method returns at once. Playback still begins at full volume and settles from there, so the comment on PlayCarAudio has to say that full volume is only the starting point.

A test should pin the goal at gaps of 20, 70 and 120, which give 1, 0.6 and 0.2, and check that minus 70 matches 70. It should also check that one frame never changes the volume by more than the frame time. The limits are my own choice and still need checking by ear against the distance bands in the configuration, which probably decide how far back cars usually sit.

@@ -28,6 +28,17 @@
     /// </summary>
     private const float AI_SPEED = 23f;
     private const float AI_SPEED_SCALE = 1f;
+    /// <summary>
+    /// Gap to the target, ahead or behind, up to which the car's audio plays at full volume; from
+    /// there it fades linearly until AUDIO_FAR_DISTANCE, where it rests at AUDIO_MIN_VOLUME.
+    /// </summary>
+    private const float AUDIO_NEAR_DISTANCE = 20f;
+    private const float AUDIO_FAR_DISTANCE = 120f;
+    private const float AUDIO_MIN_VOLUME = 0.2f;
+    /// <summary>
+    /// Largest volume change per second, so a sudden jump of the gap is not heard as a pop.
+    /// </summary>
+    private const float AUDIO_FADE_SPEED = 1f;
 
     public readonly static string CarAudioName = "policecar";
     /// <summary>
@@ -374,6 +385,9 @@
             }
         }
 
+        // Paused cars are included, so a frozen car still grows quieter as its target drives away.
+        UpdateCarAudioVolume();
+
         // Runs on every Running frame, including paused ones, so the tip callback sees each car's
         // current gap.
         if (null != _onUpdateCopCarTip)
@@ -596,7 +610,24 @@
     }
 
     /// <summary>
-    /// Plays the clip from GetCarAudioClip on loop at full volume.
+    /// Eases the playing clip's volume toward the value for the current gap. For example, a gap of
+    /// 70 in either direction gives 0.6.
+    /// </summary>
+    private void UpdateCarAudioVolume()
+    {
+        if (null == _carSource || !_carSource.isPlaying)
+        {
+            return;
+        }
+
+        float farRatio = Mathf.InverseLerp(AUDIO_NEAR_DISTANCE, AUDIO_FAR_DISTANCE, Mathf.Abs(_farFromTarget));
+        float targetVolume = Mathf.Lerp(1f, AUDIO_MIN_VOLUME, farRatio);
+        _carSource.volume = Mathf.MoveTowards(_carSource.volume, targetVolume, AUDIO_FADE_SPEED * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Plays the clip from GetCarAudioClip on loop, starting at full volume; UpdateCarAudioVolume
+    /// then adjusts it to the gap while the car is Running.
     /// </summary>
     private void PlayCarAudio()
     {
